The public log never gets written. The app starts it with a file name and hands it entries, but both calls do nothing, so no file ever appears. Starting it should create that file in Unity's persistent data folder, and every entry logged afterwards should become one line of JSON with snake_case names, giving its type and its content. Logging must not make the game wait for the disk, and a bad entry or a failed write should only be reported in the Unity log. Entries already accepted at exit should still be written, with at most a second's wait. Entries before the start stay ignored, and a repeated start changes nothing.

Both entry points of the public log are empty. Init takes a name and does nothing with it, and Log takes an FPublicLogEntry and returns. The worker method is there, with its queue, its wait and its file writing, but neither of these two methods starts it or feeds the queue. The app calls Init with "PublicLog.txt", registers Log as a handler and logs deck changes, so the calling side is ready and all of its entries vanish at this point.

The aim is therefore to connect the two ends to the worker, not to design a new logger. The queue, its use as lock and signal, and the JSON types all suit the job. Before anything depends on the loop, though, I have to look at it closely, because some of its habits only matter once real lines pass through it.

The first habit is how it ends. The outer loop tests mWorkerShouldRun before it looks at the queue. Suppose three lines are queued and the flag clears before the worker's next pass: the test is false, the loop exits, and three lines are lost. The end of a session is exactly where a reader of the log wants the last entries. I want the decision to stop to be taken under the same lock as the emptying of the queue. With a local running flag that starts out true and is refreshed right after the queue is copied, the same three lines are taken in one batch, running becomes false, the batch is written, and only then does the loop end.

The second habit is that WriteLine and Flush run while the queue's lock is held. Log has to take that lock to add a line, so a slow disk would stall whichever thread is logging, and that is probably the main game thread. Copying the lines into a local list and clearing the queue keeps the locked section down to memory work. I can't simply swap in a fresh list for mLogQueue, because that object is itself the lock and the wait target, and replacing it would leave threads synchronising on different objects. AddRange into a reusable batch avoids this.

I leave the TryEnter retry as it stands. It only spins while another thread holds the lock, and since no other thread writes to disk under it, that time is very short. The wait condition is also right already: a nonempty queue or a cleared flag lets the worker through, and a pulse from Log or from the stopping code wakes it.

Serialization belongs in Log, on the caller's thread. Handing the entry object to the worker would be cheaper for the caller, but several callers build entries around a deck that can probably be edited a moment later. The worker would then describe the deck as it is when it gets round to it, or read it in the middle of a change. Producing the string straight away fixes the content at the moment of the call. I wrap the entry in OutputWrapper and use settings with the snake_case resolver. Formatting.None, together with JSON's escaping of line breaks inside strings, keeps every entry on a single line.

Log accepts anything today without complaint, and gameplay code should not start failing because of a log. Creating the wrapper and serializing it therefore sit inside a try that reports the problem through UnityEngine.Debug.Log and returns. This covers an entry whose object graph loops back on itself, which the JSON library rejects with an exception, and it covers a null entry too. A SetDeck entry built around a null deck is a different matter: the entry itself exists, so it should probably serialize with a null inside, and I would check that once with the real type.

Init joins the given name to Application.persistentDataPath, the usual writable place on Unity's platforms. For "PublicLog.txt" nothing happens today; afterwards mFilename is the persistent data folder plus PublicLog.txt, and the worker goes on to open it. Anything that exposes mFilename will probably start giving that path, which is useful and worth knowing. Unity expects this property to be read on the main thread, so I note that on the method. Init holds the lock while it checks for an existing worker, so a second call returns early and never starts a second thread on the same file.

Before Init has run there is no worker, and a queue with nobody reading it would grow without limit. Log therefore returns at once while mWorkerThread is null, which is what callers get from it now. After the flag clears, Log also refuses new lines, and it checks this under the lock. Each line is therefore either in the queue for the final pass or not accepted at all; none can slip in behind the worker's last look.

Stopping needs a trigger, and this class has no Unity object of its own to receive a quit callback. I hook ProcessExit and DomainUnload on the current AppDomain, since scripts may run in a domain that is unloaded rather than in the one that exits with the process. The handler clears the flag, pulses, and joins the worker for at most 1000 milliseconds, so a stuck disk cannot hang the exit. The thread is a background thread for the same reason. How reliably each player platform raises these events still has to be checked; because the worker flushes after every batch, only the very last lines depend on them.

Once the worker really runs, an exception from a full disk would end the thread, and lines would pile up in the queue with nobody to take them. I catch IOException around the write, report it and carry on, so later batches still get a chance. Closing the writer can flush as well, so it needs the same protection. I don't promise that the lines of a failed batch survive, only that the worker does. When no file could be opened, the batch is simply cleared, which keeps the present choice to drop lines rather than hoard them.

A test should pin down the lines on disk: initialise, log two entries, stop, and expect two lines in call order, each parsing as JSON with type and payload. Another should queue several lines and stop immediately, expecting all of them in the file. I would also cover logging before the start, a second Init with a different name leaving the first file in use, and an entry that cannot be serialized leaving its neighbours intact.

The signatures of Init and Log stay as they are, so the handler registration and the existing calls compile unchanged. What callers will notice is the file itself, the worker's messages in the Unity log, the serialization cost on the logging thread and the short, bounded wait at exit. The file grows with use, and so does the serialization. If it ever shows up in a busy scene, the entries' size is the place to look, because moving the work to the worker would bring back the problem of decks changing underneath it.

@@ -64,8 +64,42 @@
 		public FPublicLogEntry Payload { get; set; }
 	}
 
+	protected const int ShutdownTimeoutMs = 1000;	// Longest wait for the worker's last write
+
+	/// <summary>
+	/// Starts logging to the named file in the persistent data folder. Only the first call has an
+	/// effect. Call it from the main thread, where Unity allows the data path to be read.
+	/// </summary>
 	public static void Init(string name)
     {
+		lock (mLogQueue)
+		{
+			if (mWorkerThread != null)
+				return;
+
+			mFilename = Path.Combine(UnityEngine.Application.persistentDataPath, name);
+			mJsonSettings = new JsonSerializerSettings();
+			mJsonSettings.ContractResolver = new SnakeCasePropertyNamesContractResolver();
+
+			mWorkerThread = new Thread(ThreadWorker);
+			mWorkerThread.IsBackground = true;
+			mWorkerThread.Start();
+		}
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Shutdown();
+		AppDomain.CurrentDomain.DomainUnload += (sender, e) => Shutdown();
+	}
+
+	/// <summary>
+	/// Stops accepting entries and gives the worker a moment to write what is still queued.
+	/// </summary>
+	protected static void Shutdown()
+	{
+		lock (mLogQueue)
+		{
+			mWorkerShouldRun = false;
+			Monitor.Pulse(mLogQueue);
+		}
+		mWorkerThread.Join(ShutdownTimeoutMs);
 	}
 
 
@@ -96,7 +130,9 @@
 			UnityEngine.Debug.Log("Logfile is located at: " + mFilename);
 		}
 
-		while (mWorkerShouldRun)
+		var batch = new List<string>();
+		bool running = true;
+		while (running)
 		{
 			// TryEnter does not block, so while another thread holds the lock this loop retries at
 			// once.
@@ -109,28 +145,46 @@
 					while (mLogQueue.Count <= 0 && mWorkerShouldRun)
 						Monitor.Wait(mLogQueue);
 
-					if (sw != null)
-					{
-						for (int i = 0; i < mLogQueue.Count; i++)
-						{
-							sw.WriteLine(mLogQueue[i]);
-						}
-						sw.Flush();
-					}
-					// The queue is cleared even when no file could be opened, so lines are dropped
-					// rather than piling up.
+					// Copying the lines out lets the disk write below run without the lock. The queue
+					// is cleared even when no file could be opened, so lines are dropped rather than
+					// piling up.
+					batch.AddRange(mLogQueue);
 					mLogQueue.Clear();
+					// Read under the same lock, so the last pass has taken every accepted line.
+					running = mWorkerShouldRun;
 				}
 				finally
 				{
 					Monitor.Exit(mLogQueue);
 				}
+
+				if (sw != null)
+				{
+					try
+					{
+						foreach (string line in batch)
+							sw.WriteLine(line);
+						sw.Flush();
+					}
+					catch (IOException e)
+					{
+						UnityEngine.Debug.Log("Public log write failed: " + e.Message);
+					}
+				}
+				batch.Clear();
 			}
 		}
         if (sw != null)
         {
             UnityEngine.Debug.Log ("Closing public log file.");
-            sw.Close();
+            try
+            {
+                sw.Close();
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.Log("Public log close failed: " + e.Message);
+            }
             sw = null;
         }
         else
@@ -139,7 +193,32 @@
         }
     }
 
+	/// <summary>
+	/// Queues an entry as one line of JSON. Does nothing before Init or once shutdown has begun.
+	/// </summary>
 	public static void Log(FPublicLogEntry entry)
     {
+		if (mWorkerThread == null)
+			return;
+
+		string line;
+		try
+		{
+			// Serialized here and not on the worker, so later changes to the entry don't show up.
+			line = JsonConvert.SerializeObject(new OutputWrapper(entry), Formatting.None, mJsonSettings);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.Log("Public log entry skipped: " + e.Message);
+			return;
+		}
+
+		lock (mLogQueue)
+		{
+			if (!mWorkerShouldRun)
+				return;
+			mLogQueue.Add(line);
+			Monitor.Pulse(mLogQueue);
+		}
 	}
 }
